The role count for an object only covers the roles defined for its class. Individuals of the object stored with the "None" role key 0 match no role, so they silently drop out of the result. A form that wants to show "n individuals still without a role" has no way to get that number from the data layer short of writing its own SQL. I want the role count to optionally also report how many of the object's individuals have no role. Existing callers must keep getting exactly the dictionary they get today.

CalcRoleCount builds a query that takes the object's rows from j_individuals_roles and right-joins them onto sys_roles on jir_rls_id = rls_key, restricted to the class. Every role of the class yields a row, and Count(i.jir_key) counts the individuals holding it. The comment above the SQL says why the join goes this way: sys_roles never has a row with key 0, while some individuals carry jir_rls_id 0 as the "None" role. Those individuals therefore find no partner on the sys_roles side and the right join drops them. That is correct for counting roles, but the number of role-less individuals is lost.

Take an object with three individuals, two holding role 5 and one stored with key 0, in a class that defines roles 5 and 6. Today the result is 5 → (2, cardinality of 5) and 6 → (0, cardinality of 6). The third individual appears nowhere. Under the new code a plain call gives the same two entries. A call that asks for the unassigned individuals also gets 0 → (1, 0).

I considered changing the main query to a full or left join so the key-0 rows survive. That would make the row set depend on the data, change what the existing two-argument call returns, and put a key into the dictionary that RoleEditForm and ObjectDetailsForm do not expect. ObjectDetailsForm iterates over all values, so a new entry would change what it shows. I keep the existing query untouched and count the role-less individuals separately with a small aggregate. I load that aggregate through LoadFromRawSql and GetColumn("count"), the same way the role count already reads its column. An aggregate without GROUP BY always returns exactly one row, 0 when nothing matches, so the fallback return of 0 only covers an empty load.

The old two-argument CalcRoleCount stays with its signature and forwards to a new overload with includeNoRole false. Every existing caller therefore keeps the same dictionary. The overload adds its extra entry only when asked. I give the key 0 a name, NoRoleKey, and document that no sys_roles row uses it. That is what makes the extra Add safe next to the GROUP BY rls_key entries, and I say so in a comment beside it. The counting helper is public as well, for a caller that only wants the number without the role breakdown.

For the extra entry, classCardinality has no rls_cardinality to copy, so I set it to 0 explicitly. The RoleCount summary currently says classCardinality is copied from rls_cardinality. That would become false for this entry, so I amend it to name the exception.

Edge cases. An object with no individuals at all gives 0 for the no-role entry, and the role entries stay as they are today. An object whose individuals all hold real roles also gives 0 rather than a missing key, so a caller can index the dictionary with NoRoleKey whenever it asked for it. The ids are ints, and so is the constant, so the concatenated SQL needs no quoting, just as in the existing query. Individuals with a NULL role key, if any exist, are not counted. The comment only speaks of 0, and I don't want to guess at other encodings.

A data-layer test should pin down three things. The two-argument call returns no key 0. The three-argument call with false equals the two-argument call. With true, the key-0 entry's roleCount equals the number of jir rows for the object with jir_rls_id 0, and its classCardinality is 0. A second case should use an object without role-less individuals and check that the entry is present with count 0.

@@ -4,6 +4,12 @@
 {
     public class sys_roles : _sys_roles
     {
+        /// <summary>
+        /// Role key stored in jir_rls_id for individuals that hold no role. No row of sys_roles
+        /// uses it as rls_key.
+        /// </summary>
+        public const int NoRoleKey = 0;
+
         /// <summary>
         /// Loads only the roles whose rls_cpc_id equals classId. Returns false when the class has
         /// no roles.
@@ -16,7 +22,7 @@
 
         /// <summary>
         /// roleCount is how many individuals of the object hold the role. classCardinality is
-        /// copied from rls_cardinality.
+        /// copied from rls_cardinality, or 0 for the entry under NoRoleKey.
         /// </summary>
         public class RoleCount
         {
@@ -26,6 +32,13 @@
 
         // Returns roleId ==> RoleCount
         public static Dictionary<int, RoleCount> CalcRoleCount(int classId, int objectId)
+        {
+            return CalcRoleCount(classId, objectId, false);
+        }
+
+        // Returns roleId ==> RoleCount. With includeNoRole the result also holds an entry under
+        // NoRoleKey that counts the object's individuals without a role.
+        public static Dictionary<int, RoleCount> CalcRoleCount(int classId, int objectId, bool includeNoRole)
         {
             Dictionary<int, RoleCount> retValues = new Dictionary<int, RoleCount>();
 
@@ -59,7 +72,35 @@
                     retValues.Add(roleQuery.Rls_key, count);
                 } while (roleQuery.MoveNext());
             }
+            if (includeNoRole)
+            {
+                // sys_roles has no row keyed NoRoleKey, so this key cannot clash with a role above.
+                RoleCount noRole = new RoleCount();
+                noRole.roleCount = CountWithoutRole(objectId);
+                noRole.classCardinality = 0;
+                retValues.Add(NoRoleKey, noRole);
+            }
             return retValues;
+        }
+
+        /// <summary>
+        /// Counts the individuals of the object whose role key is NoRoleKey.
+        /// </summary>
+        public static int CountWithoutRole(int objectId)
+        {
+            // The ids are ints, so concatenating them needs no quoting.
+            string sql =
+                "SELECT Count(jir_key) AS [count] " +
+                "FROM j_individuals_roles " +
+                "WHERE jir_cpo_id=" + objectId + " AND jir_rls_id=" + NoRoleKey + ";";
+
+            sys_roles countQuery = new sys_roles();
+            // An aggregate without GROUP BY always yields exactly one row, 0 when nothing matches.
+            if (countQuery.LoadFromRawSql(sql))
+            {
+                return (int)countQuery.GetColumn("count");
+            }
+            return 0;
         }
     }
 }
